Tidy up the image component without changing what it does. The rule that a picture is either a name or a given sprite is written out separately in each setter. The rule that fitting to width overrides a fixed height is worked out three times while building. Choosing what to show is split between drawing and the name lookup. Each rule should be stated in one place, so that a later change cannot update one copy and miss another. Public members, sizing results, lookup order and caching must all stay exactly as they are.

The component remembers its picture in two fields, `_name` and `_sprite`, and the setters treat them as alternatives: setting one forgets the other. Nothing beside the fields says so. The rule only emerges from reading both `SetSprite` overloads side by side, which do the same two things with the roles swapped and then call `Draw`.

`Clear` adds a small oddity of its own. It goes through the string overload with a cast null, because a bare null would not tell the compiler which overload is meant. It works, but it describes clearing as showing a picture with no name, when what it really means is that neither a name nor a sprite is left.

I want one private method that takes both values, assigns both and draws. Each public setter then passes its own value and null for the other, and `Clear` passes null twice. I call it `SetPicture` rather than adding a third `SetSprite` overload, since another overload would make null arguments harder to read. Take an image holding a given sprite that receives `SetSprite("coin")`: today `_name` becomes "coin", `_sprite` becomes null, then `Draw` runs. Through `SetPicture("coin", null)` the fields end up the same, and `Draw` still runs once, after both are assigned.

The sizing in `Build` has the same trouble in a denser form. `Fit` is compared with `TaldatiaImageFit.Width` once to decide on the `TaldatiaAspectHeight` component, again inside the condition guarding `TaldatiaUi.Fixed`, and a third time in its height argument. The last two are the same conditional expression copied whole, and a comment is needed to point out that they match. If another fit ever had to ignore the height, correcting only one copy would give a guard and an argument that disagree.

Two locals cure that. `fitsWidth` holds the comparison, and `height` holds the fixed height that actually applies, which is null when fitting to width. The guard and the call both read `height`, so they cannot drift apart. I considered moving the sizing into a method of its own, but it is used once and is short enough to read where it stands; naming the two values is what makes it clear.

Concretely, with `Fit` at `Width`, `Width` at 120 and `Height` at 40, the present lines add the aspect component and call `Fixed` with 120 and -1. The new lines set `height` to null and make the same call. With `Width` unset and the same fit and height, the present guard is false and `Fixed` is not called; the new guard tests two nulls and is false too. With `Stretch`, 120 and 40, both versions pass 120 and 40 and add no aspect component.

The last rule is which picture wins. `Draw` prefers `_sprite` and otherwise hands `_name` to `Find`, even when there is no name, so `Find` opens with a null check that really belongs to the choice above it. Then `Find` itself covers two sources, the mod's own sprites and the game's, with the cache for the second mixed in. I would rather have `Draw` ask for the picture and have each step below answer one question.

So `FindPicture` decides between the given sprite, the name and nothing; `Find` takes a real name and tries the mod's sprites before the game's; and `FindInGame` keeps the cached lookup just as it is. The null check moves to the only caller that can have no name. For an image with neither value, the present path calls `Find(null)` and gets null back, while the new one returns null without calling `Find`. For a name known to the mod, `TryGet` still succeeds first and its result is returned as it comes.

One case deserves care: a given sprite that has been destroyed. Unity's comparison treats it as null, so today `Draw` falls through to `Find(_name)`, and as `_name` is null beside a given sprite, the result is null and the image is switched off. `FindPicture` keeps the same Unity comparison on `_sprite` and reaches the same answer. I must not shorten that to a null-coalescing operator, which would bypass Unity's comparison and hand back the destroyed object. A comment there is worth its space.

Replacing the two fields with a single value that wraps either a name or a sprite is the more ambitious route. It would make the invalid pair impossible, but it needs an extra type for a component this small, and whatever else fills the fields would have to change with it. A comment beside the fields stating that at most one is set, together with a single method for later changes, gives most of the benefit. The constructors probably keep to the same rule already, which is worth confirming while I am here.

No caller should notice anything. Both `SetSprite` overloads and `Clear` keep their signatures, and turning their bodies into single expressions does not affect how they are called. The check at the top of `Draw` for an image that is not built yet stays ahead of any lookup, so a picture set early is still only remembered, and no sprite is searched for before it is needed.

Tests should pin the results rather than the new private methods. Switching from a name to a sprite and back should show only the latest, and `Clear` after either should leave the image disabled. A destroyed given sprite should draw nothing on the next draw. For sizing, a fit to width with a fixed height should never pass that height on, with and without a fixed width, while `Stretch` should pass both. Finally, a name that both the mod and the game know should resolve to the mod's sprite.

@@ -12,6 +12,7 @@
     public sealed class TaldatiaImage : TaldatiaComponent
     {
         private Image _image;
+        // At most one of these two is set: the picture is either found by name or given directly.
         private string _name;
         private Sprite _sprite;
 
@@ -42,23 +43,13 @@
         /// <summary>
         /// Takes the picture off, so nothing is shown.
         /// </summary>
-        public void Clear() => SetSprite((string)null);
+        public void Clear() => SetPicture(null, null);
 
         /// <summary>Shows the picture named <paramref name="spriteName"/>, replacing a given sprite.</summary>
-        public void SetSprite(string spriteName)
-        {
-            _name = spriteName;
-            _sprite = null;
-            Draw();
-        }
+        public void SetSprite(string spriteName) => SetPicture(spriteName, null);
 
         /// <summary>Shows the given sprite, replacing a picture shown by name.</summary>
-        public void SetSprite(Sprite sprite)
-        {
-            _sprite = sprite;
-            _name = null;
-            Draw();
-        }
+        public void SetSprite(Sprite sprite) => SetPicture(null, sprite);
 
         protected internal override RectTransform Build(Transform parent)
         {
@@ -69,18 +60,28 @@
             _image.preserveAspect = Fit != TaldatiaImageFit.Stretch;
             Draw();
 
-            // Fitting to width lets the height follow the picture, so a fixed height is ignored
-            // below.
-            if (Fit == TaldatiaImageFit.Width)
+            // Fitting to width lets the height follow the picture, so a fixed height is ignored.
+            var fitsWidth = Fit == TaldatiaImageFit.Width;
+            var height = fitsWidth ? null : Height;
+
+            if (fitsWidth)
                 box.gameObject.AddComponent<TaldatiaAspectHeight>().Source = _image;
 
-            // The same expression passes height only when the fit is not to width.
-            if (Width != null || (Fit != TaldatiaImageFit.Width ? Height : null) != null)
-                TaldatiaUi.Fixed(box, Width ?? -1f, (Fit != TaldatiaImageFit.Width ? Height : null) ?? -1f);
+            if (Width != null || height != null)
+                TaldatiaUi.Fixed(box, Width ?? -1f, height ?? -1f);
 
             TaldatiaBox.Share(box, Fill, InColumn);
 
             return box;
+        }
+
+        // Takes the place of whatever was shown before, whether that was a name or a sprite. With
+        // neither given, nothing is shown.
+        private void SetPicture(string name, Sprite sprite)
+        {
+            _name = name;
+            _sprite = sprite;
+            Draw();
         }
 
         private void Draw()
@@ -88,7 +89,7 @@
             // Before the build only the picture is remembered; the build draws it.
             if (_image == null) return;
 
-            var sprite = _sprite != null ? _sprite : Find(_name);
+            var sprite = FindPicture();
 
             _image.sprite = sprite;
             // Switched off with no picture, so an empty image is not drawn as a plain block.
@@ -97,13 +98,22 @@
 
         private static readonly Dictionary<string, Sprite> _gameSprites = new Dictionary<string, Sprite>();
 
-        // The mod's own sprites come first; the game's are looked up by name and cached
-        private static Sprite Find(string name)
+        // The sprite to draw now, or null for none. A given sprite that has since been destroyed
+        // compares as null, and with no name beside it nothing is shown.
+        private Sprite FindPicture()
         {
-            if (name == null) return null;
+            if (_sprite != null) return _sprite;
 
-            if (TaldatiaSprites.TryGet(name, out var own)) return own;
+            return _name != null ? Find(_name) : null;
+        }
 
+        // The mod's own sprites come first, then the game's.
+        private static Sprite Find(string name) =>
+            TaldatiaSprites.TryGet(name, out var own) ? own : FindInGame(name);
+
+        // The game's sprites are looked up by name and cached.
+        private static Sprite FindInGame(string name)
+        {
             // A cached entry whose sprite has since been destroyed compares as null and is looked
             // up again.
             if (_gameSprites.TryGetValue(name, out var cached) && cached != null) return cached;
